The sender address validation spells out its rule names twice: once where a single field is checked by name, and again where the combined error text is built. A rule introduced in the first place but forgotten in the second would show on its field and yet be missing from the summary. The three checks also repeat the same control flow around one condition and one message, and the phone test is wordier than it needs to be. Each rule should be stated once, with names, messages, order and results staying exactly as they are today.

Validation in this class has two entry points. The indexer takes a column name and switches over "SendContact", "SendAddress" and "TelOrMobile", returning a message when the matching rule is broken and an empty string otherwise. Error builds an array by calling the indexer with those same three names, drops blank results and joins the rest with Environment.NewLine. Nothing is wrong with the output. The trouble is how the knowledge is spread out.

The set of rules exists in two places that nothing keeps in step. If somebody adds a case for the postal code to the switch and does not touch the array in Error, the field reports its message while the summary stays silent. The compiler has no opinion on that, and neither does anything at run time, because an unknown name is simply treated as valid. A misspelled name in the array would vanish in the same quiet way.

The second irritation is the shape of the switch. Every case is a condition, a braced return of a literal and a break, with a shared empty return at the bottom. Only three things differ between cases: the name, the condition and the message. That is data, so I want to write it as data: a small private ValidationRule type with ColumnName, Message and IsMet, and one static array called Rules listing the three in the order Error uses now.

With that table, the indexer becomes a lookup for the first rule whose name equals columnName and which is not met, returning its message or an empty string when there is none. Error becomes a walk over the same array, keeping the rules that are not met and joining their messages. A future rule is then one entry, and both entry points pick it up.

I considered a smaller step: keep the switch, pull the blank check into a helper, and hold the names in an array for Error. That shortens the cases but leaves the names in both the array and the case labels, which is the very thing that can drift. I also considered letting Error go on calling the indexer for each entry's name. That works for three distinct names, but if one column ever gets two rules it would print the first broken message twice and never the second. Asking the rules directly avoids that trap, and the messages still match because both sides read the same Message.

Take an instance with a null contact, a filled address and neither phone number. Today the array holds "发件人姓名不能为空", an empty string and "电话和手机必须填写一个！"; the filter discards the middle one and the join gives two lines. With the table, the contact and phone rules are the ones not met, so the same two messages come out in the same order with the same separator. When all three rules hold, the old filter leaves nothing and the new one selects nothing, and joining nothing gives an empty string both times.

For the indexer, asking for "SendContact" when the contact is three spaces returns the contact message before and after, since both use IsNullOrWhiteSpace. Asking for "SendCity" matches no case today and no entry afterwards, so the answer is an empty string. A null name also falls through the switch, and comparing it with == against each ColumnName is equally harmless. The comparison stays case-sensitive, as the switch is, and the valid result stays empty and never null.

The phone condition is an if that returns true followed by a return of false. Since it is the condition behind the third rule, I return the boolean expression itself. A filled mobile with a blank landline gives true either way, as does the reverse, and two blank values give false. The rule keeps reading TelOrMobile and does not repeat the test, so the property and the message cannot disagree.

The table is static because the rules are the same for every instance; each condition receives the instance to examine as its argument, so no state is shared. Both the type and the array are private, so the public surface does not move. The view model that fills a sender address and later reads its fields for a request uses only the plain properties, so it is unaffected. System and System.Linq already supply Func, Where, Select and FirstOrDefault, so no new import is needed.

A test should pin the observable results. For the indexer, that means each of the three names with a blank and a filled value, plus an unrelated name and null, both expecting an empty string. For Error, it means all three rules broken, checking the exact order and separator, then one broken, then none. The phone rule deserves its four combinations of blank and filled numbers. One more useful check is that every message the indexer gives for the three names also appears in Error, since that agreement is the point of the change.

@@ -47,6 +47,22 @@
         }
 
 
+        private sealed class ValidationRule
+        {
+            public string ColumnName { get; set; }
+            public string Message { get; set; }
+            public Func<SendAddressInfo, bool> IsMet { get; set; }
+        }
+
+        // The only list of validation rules. The indexer finds a rule by name, and Error reports
+        // the broken ones in this order.
+        private static readonly ValidationRule[] Rules =
+        {
+            new ValidationRule { ColumnName = "SendContact", Message = "发件人姓名不能为空", IsMet = a => !string.IsNullOrWhiteSpace(a.SendContact) },
+            new ValidationRule { ColumnName = "SendAddress", Message = "发件人地址不能为空", IsMet = a => !string.IsNullOrWhiteSpace(a.SendAddress) },
+            new ValidationRule { ColumnName = "TelOrMobile", Message = "电话和手机必须填写一个！", IsMet = a => a.TelOrMobile }
+        };
+
         private string _sendpostCode;
         public string SendPostCode
         {
@@ -123,11 +139,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(SendMobile) || !string.IsNullOrWhiteSpace(SendTel))
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrWhiteSpace(SendMobile) || !string.IsNullOrWhiteSpace(SendTel);
             }
         }
         private string _sendAddress;
@@ -202,48 +214,25 @@
 
         public string Error
         {
-            // Checks the contact, address and phone rules in that order by reusing the indexer, so
-            // the messages match those shown per field.
+            // Reads the same rules as the indexer, so the messages match those shown per field.
             get
-            { string[] result = new string[] { this["SendContact"], this["SendAddress"], this["TelOrMobile"] };
-                // Blank results are dropped before joining. For example, a missing contact plus no
+            {
+                // Only broken rules are joined. For example, a missing contact plus no
                 // phone yields two lines, and a fully valid instance yields an empty string.
                 return string.Join(System.Environment.NewLine,
-                    result.Where(e => !string.IsNullOrWhiteSpace(e))); }
+                    Rules.Where(rule => !rule.IsMet(this)).Select(rule => rule.Message));
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Names other than the three below, such as SendPostCode or SendCity, fall out of
-                // the switch and count as valid.
-                switch (columnName)
-                {
-                    case "SendContact":
-                        if (string.IsNullOrWhiteSpace(SendContact))
-                        {
-                            return "发件人姓名不能为空";
-                        }
-                        break;
-                    case "SendAddress":
-                        if (string.IsNullOrWhiteSpace(SendAddress))
-                        {
-                            return "发件人地址不能为空";
-                        }
-                        break;
-                    case "TelOrMobile":
-
-                        // Reads the computed property, so clearing one number while the other is
-                        // still filled keeps this rule satisfied.
-                        if (!TelOrMobile)
-                        {
-                            return "电话和手机必须填写一个！";
-                        }
-                        break;
-                }
-                // The valid result is an empty string, not null, and Error filters it out.
-                return string.Empty;
+                // Names without a rule, such as SendPostCode or SendCity, match nothing and count
+                // as valid. The valid result is an empty string, not null.
+                ValidationRule broken = Rules.FirstOrDefault(
+                    rule => rule.ColumnName == columnName && !rule.IsMet(this));
+                return broken == null ? string.Empty : broken.Message;
             }
         }
     }
